The word-level decision takes the number of correct answers as if every batch had ten questions, yet a batch can come back short when a level lacks data. A student who answers every question of an eight-item batch then cannot reach the nine needed to confirm the top level. Let callers state how many questions the batch had, so short batches are judged proportionally. Existing calls must keep their results.

The loading side already admits that data can run short: the comment on LoadWordBatchAsync says the page receives an empty or partial list and deals with it. The deciding side has no counterpart. DecideWordBatchAsync accepts a level, a correct count, a batch number and the arrival flag, and hands them straight to Decide. Nothing says what the count is out of, so eight correct out of eight and eight correct out of ten are the same input, although the rule documented for batch one at level 10 asks for at least nine.

I want the caller to supply the number of questions, and I want the count converted to a ten-question basis before Decide sees it. The alternative is to turn every threshold inside Decide into a percentage, but that rewrites a pure function whose documented table is expressed in counts out of ten, and the grammar decision elsewhere in this class may lean on it too, which I would have to check. Converting at the entrance leaves the table as it is and only makes its unit explicit.

Integer division is the right conversion here. Rounding down means the converted count reaches nine exactly when at least ninety percent are correct, and the same holds for any whole-number threshold, so no short batch gets over a bar by rounding. Take level 10, batch one, eight questions. With eight correct, the present code passes 8 to Decide, which misses the nine; afterwards 8 * 10 / 8 gives 10 and the level is confirmed. With seven correct, the present code passes 7, and afterwards 70 / 8 gives 8, still below nine, which is fair for 87.5 percent. A full batch of ten converts to the same number it started with.

The new argument goes last and defaults to BatchSize, so the word view model's existing call should compile unchanged and get the same decision. It also means short batches are judged proportionally only once that page passes the real question count, which is a separate follow-up. An empty batch needs care because it would divide by zero; I let the count through untouched for zero or fewer questions, so an empty batch with no correct answers is decided as it is now. I do not treat a missing batch as a new kind of outcome, since the loading comment leaves that to the page.

Tests should pin down that omitting the question count and passing ten agree for every count from zero to ten, that eight of eight at level 10 confirms the level while seven of eight does not, and that zero questions returns a decision without throwing. One case just under a threshold, such as eight of nine converting to 8, guards the rounding direction.

@@ -48,6 +48,7 @@
     /// <summary>
     /// 단어 배치 로드 (level, batchNo).
     /// 데이터 부족 시 페이지가 빈 리스트/부분 리스트를 받아 처리한다 (규칙 §8).
+    /// 부분 리스트로 진행한 배치는 실제 문항 수를 <see cref="DecideWordBatchAsync"/> 의 itemCount 로 넘긴다.
     /// </summary>
     public async Task<List<LevelTestWordItem>> LoadWordBatchAsync(int level, int batchNo)
     {
@@ -125,18 +126,41 @@
     // 배치 결과 판정
     // ----------------------------------------------------------------
 
-    /// <summary>단어 배치 결과 판정. <see cref="Decide"/> 결과를 그대로 반환한다.</summary>
+    /// <summary>
+    /// 단어 배치 결과 판정. 정답 수를 10문항 기준으로 환산해 <see cref="Decide"/> 에 넘기고 그 결과를 반환한다.
+    /// </summary>
+    /// <param name="currentLevel">방금 치른 배치의 레벨.</param>
+    /// <param name="correctCount">배치에서 맞힌 문항 수.</param>
+    /// <param name="batchNo">배치 번호 (1 또는 2).</param>
+    /// <param name="arrivedFromUpper">상위 레벨에서 내려온 배치인지 여부.</param>
+    /// <param name="itemCount">배치의 실제 문항 수. 생략하면 10문항 배치로 본다.</param>
     public Task<LevelTestWordBatchDecision> DecideWordBatchAsync(
         int currentLevel,
         int correctCount,
         int batchNo,
-        bool arrivedFromUpper)
-    {
-        return Task.FromResult(Decide(currentLevel, correctCount, batchNo, arrivedFromUpper));
-    }
-
-    /// <summary>
-    /// 배치 결과 판정 (순수 함수).
+        bool arrivedFromUpper,
+        int itemCount = BatchSize)
+    {
+        var scaledCount = ScaleToFullBatch(correctCount, itemCount);
+        return Task.FromResult(Decide(currentLevel, scaledCount, batchNo, arrivedFromUpper));
+    }
+
+    /// <summary>
+    /// 정답 수를 10문항 기준으로 환산한다 (소수점 이하 버림).
+    /// 버림이므로 환산값 9 이상은 정답률 90% 이상과 같다 — 반올림으로 기준을 넘는 경우가 없다.
+    /// 빈 배치(문항 수 0 이하)는 환산할 수 없으므로 정답 수를 그대로 돌려준다.
+    /// </summary>
+    private static int ScaleToFullBatch(int correctCount, int itemCount)
+    {
+        if (itemCount <= 0)
+        {
+            return correctCount;
+        }
+        return correctCount * BatchSize / itemCount;
+    }
+
+    /// <summary>
+    /// 배치 결과 판정 (순수 함수). correctCount 는 10문항 기준 정답 수.
     ///
     /// batchNo=1 결과:
     ///   correctCount&gt;=9 &amp; level==10 → Confirm(10, MaxLevelCeiling)
